When a plan or task file changes on disk while its editor holds unsaved edits, the editor only raises a warning. The user must then lose their own edits or overwrite the outside ones, even when the two touch different parts of the document. Outside changes that don't collide should be combined with the unsaved text automatically, with a short notification; resetting the caret then is acceptable. Colliding changes, and any arriving after a failed save, should leave the text alone and warn as today. Text typed while a save or an automatic reload is running must stay, and stay unsaved.

The present handler for an outside file change has two outcomes. If `HasUnsavedChanges` is false it calls `ReloadFromDiskAsync` and the disk wins. Otherwise it reads the file, compares the text with `_lastSavedContent`, and sets `_changedOnDisk`. It never tries to use the text it has just read, so the user is left with Save, which overwrites the outside change, or Reload, which discards their own.

Everything needed for a better answer is already in memory. `_lastSavedContent` is the common ancestor, `_content` is what the user has now, and the file read gives the other side. That is a three-way merge, and lines are a natural unit for markdown, where list items and headings sit on their own lines. I want the merge to apply only when it is unambiguous, and to fall back to the existing warning in every other case.

Take a baseline of "# Plan\n- one\n- two\n- three\n". The user inserts "Intro" under the heading, and something else changes "- three" to "- three done". Today the disk text differs from the baseline, so `_changedOnDisk` becomes true and the buffer still says "- three". With the merge, the user's change is an insertion at line index 1 and the outside change replaces line index 3. They do not touch, the user's insertion shifts the target by one, and the buffer becomes "# Plan\nIntro\n- one\n- two\n- three done\n".

Now let both sides rewrite "- two" differently. Both changes cover line index 2, so the merge returns null, the buffer is left exactly as it is and `_changedOnDisk` becomes true, just as it does today. If both sides make the very same change to that line, it counts as already applied and raises no conflict.

I treat changes that merely touch as collisions too. If the user edits the last list item while another writer appends a new one directly below it, the order and intent are probably fine, but I prefer a warning to a guess. It also settles two different insertions at the same spot, where there is no right order to choose. I considered writing conflict markers into the buffer, but they could be saved into a plan that other code reads, and the warning already gives the user a clear choice.

After a clean merge the baseline has to become the disk text, not the merged text. The merged buffer is not on disk yet, so it must still count as unsaved, and the next outside change has to be compared with what the file really held. That is why `ReplaceBufferAsync` now takes the saved text separately from the content. The two existing callers pass the same text for both, so a new document and an explicit reload end with the same buffer and baseline as before.

The asynchronous read needs care. The clean check currently happens before the read, so anything typed while the reload is running is replaced by the disk text. I move that check after the read, so fresh typing goes through the merge instead. If the baseline has moved in the meantime, another load, save or merge got there first, and I start over with a fresh read rather than merge against the wrong ancestor. If the path has changed, the text belongs to another document and is dropped.

Saving has a related gap. `SaveAsync` writes `_content` and, once the write finishes, assigns `_content` to `_lastSavedContent`. If the buffer is "ab" when the write starts and "abc" when it ends, the file holds "ab" while the baseline says "abc", so the last letter counts as saved although it is not. A merge built on such a baseline would be wrong, so I capture the text before writing and record only that. The captured text may become the baseline only if the path is still the same, since otherwise it would describe a different document.

Our own write can also trigger a change event while the file is half written. Today that costs at most a warning the save then clears, or a reload of a clean buffer. With merging it would be worse: a truncated file looks like a deleted tail, and the merge could faithfully delete that tail from the buffer. So a check that meets a save in progress is postponed and runs when the save is over. I count saves rather than use a flag, because two can overlap.

A failed save is the same hazard without an end. The write may have stopped halfway, so the file can no longer be trusted as somebody's deliberate change. After a failure I keep the merge off and show only the warning until a save succeeds or the buffer is replaced. The postponed check still runs in that case, so a real outside change is not forgotten.

Line endings matter because browser text widgets commonly hand back plain newlines, and probably this editor does as well. If the baseline has "\r\n" and the buffer "\n", an exact comparison would mark every line as changed and every merge would collide. I compare lines with "\r\n" read as "\n", but build the result from the real text of each side. One consequence is that an outside change affecting only line endings no longer raises the warning: it counts as merged, and the buffer stays as it is.

For the line comparison I skip the common start and end and run a longest-common-subsequence table over the middle. It is plain and fast enough for documents of this kind, but its memory grows with the product of the two middles, so I cap it at four million cells. Beyond that the whole middle counts as one change. That is coarse but safe, since it can only produce more collisions, never a wrong merge.

Pushing merged text into the mounted editor resets the caret and undo history, as the comment in `ReplaceBufferAsync` already says of any push. I accept that, because the alternative is to leave the buffer stale, and an info snackbar tells the user why the text moved. When the merge leaves the buffer unchanged, nothing is pushed. `PlanEditor` and `TaskPlanEditor` call `ReloadFromDiskAsync` and `SaveAsync` through a reference, and both signatures stay as they are; an explicit reload still discards edits.

Tests should pin the two list examples, including that the merged buffer still counts as unsaved and that the baseline equals the disk text. Beyond those I want identical changes on both sides, two different insertions at one spot, a "\r\n" file with a "\n" buffer, typing during a save, a change event arriving during a save, and one after a failed save. The last must leave the buffer untouched and only warn.

@@ -24,6 +24,10 @@
 /// Save writes plain UTF-8 with no normalisation, so the source stays
 /// untouched byte for byte.
 /// </para>
+/// <para>
+/// External changes are merged line by line into unsaved edits; only when
+/// both sides touch the same lines is the user left to choose.
+/// </para>
 /// </remarks>
 public partial class MarkdownDocumentEditor : ComponentBase, IConsumer<PlanFileChangedEvent>,
     IConsumer<TaskFileChangedEvent>, IConsumer<SaveDocument>, IConsumer<ReloadDocument>,
@@ -42,10 +46,26 @@
     private string _lastSavedContent = string.Empty;
     private string? _loadedFilePath;
     /// <summary>
-    /// Set only while edits are unsaved and the disk differs from the last saved text; cleared by
-    /// any reload or save.
+    /// Set only while edits are unsaved and the disk holds a change that could not be merged into
+    /// them; cleared by any reload, merge or save.
     /// </summary>
     private bool _changedOnDisk;
+    /// <summary>
+    /// While this is above zero the file may be half written by us, so its text is not merged.
+    /// </summary>
+    private int _savesInFlight;
+    /// <summary>A file change arrived during a save and is still to be looked at.</summary>
+    private bool _recheckAfterSave;
+    /// <summary>
+    /// A failed write may have left a truncated file, which must not be merged as if somebody had
+    /// deleted the rest.
+    /// </summary>
+    private bool _lastSaveFailed;
+
+    /// <summary>
+    /// Upper bound for the line comparison table; larger differences count as one single change.
+    /// </summary>
+    private const int MaxDiffCells = 4_000_000;
 
     /// <summary>Document title shown in the header.</summary>
     [Parameter] public string Title { get; set; } = string.Empty;
@@ -55,7 +75,8 @@
 
     /// <summary>
     /// Absolute path of the file being edited. File-changed events for this
-    /// path pull in external changes.
+    /// path pull in external changes, merging them into unsaved edits where
+    /// the two don't collide.
     /// </summary>
     [Parameter] public string? FilePath { get; set; }
 
@@ -107,7 +128,7 @@
             if (!File.Exists(path))
             {
                 // A new document has no file yet, so it starts from an empty buffer.
-                await ReplaceBufferAsync(string.Empty);
+                await ReplaceBufferAsync(string.Empty, string.Empty);
                 return;
             }
 
@@ -130,7 +151,8 @@
 
         try
         {
-            await ReplaceBufferAsync(await File.ReadAllTextAsync(FilePath));
+            var content = await File.ReadAllTextAsync(FilePath);
+            await ReplaceBufferAsync(content, content);
             StateHasChanged();
         }
         catch (Exception ex)
@@ -140,14 +162,16 @@
     }
 
     /// <summary>
-    /// Makes <paramref name="content"/> the buffer and the saved baseline, as a completed read.
-    /// </summary>
-    private async Task ReplaceBufferAsync(string content)
+    /// Makes <paramref name="content"/> the buffer and <paramref name="savedContent"/>, the text
+    /// the file holds, the saved baseline. The two differ only after a merge.
+    /// </summary>
+    private async Task ReplaceBufferAsync(string content, string savedContent)
     {
         var changed = content != _content;
         _content = content;
-        _lastSavedContent = content;
+        _lastSavedContent = savedContent;
         _changedOnDisk = false;
+        _lastSaveFailed = false;
 
         // Pushing an unchanged value into the editor would reset its caret and undo history
         // for nothing.
@@ -178,22 +202,53 @@
                 Directory.CreateDirectory(directory);
             }
 
-            await File.WriteAllTextAsync(FilePath, _content);
+            // Typing can go on during the write, so only the text handed to it counts as saved.
+            var path = FilePath;
+            var saved = _content;
+            _savesInFlight++;
+            try
+            {
+                await File.WriteAllTextAsync(path, saved);
+            }
+            finally
+            {
+                _savesInFlight--;
+            }
+
             // Marked saved only after the write succeeds; on failure the buffer stays dirty so the
-            // edits can be retried.
-            _lastSavedContent = _content;
-            _changedOnDisk = false;
+            // edits can be retried. After a path switch the baseline belongs to another file.
+            if (path == FilePath)
+            {
+                _lastSavedContent = saved;
+                _changedOnDisk = false;
+                _lastSaveFailed = false;
+            }
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Failed to save {FilePath}", FilePath);
             Snackbar.Add($"Couldn't save {Path.GetFileName(FilePath)}: {ex.Message}", Severity.Error);
+            _lastSaveFailed = true;
+            await RecheckAfterSaveAsync();
             return;
         }
 
         // Skipped when the save fails, because the catch returns first.
         await OnSaved.InvokeAsync();
         StateHasChanged();
+        await RecheckAfterSaveAsync();
+    }
+
+    /// <summary>Runs the disk check that a save in progress had postponed, if any.</summary>
+    private Task RecheckAfterSaveAsync()
+    {
+        if (!_recheckAfterSave || _savesInFlight > 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        _recheckAfterSave = false;
+        return MergeFromDiskAsync();
     }
 
     Task IConsumer<PlanFileChangedEvent>.Consume(PlanFileChangedEvent message)
@@ -220,19 +275,19 @@
             return Task.CompletedTask;
         }
 
-        return InvokeAsync(ReloadUnlessUnsavedAsync);
-    }
-
-    /// <summary>
-    /// An external change must not eat unsaved edits — note it in the
-    /// header instead; Save/Reload remain explicit choices from there.
-    /// </summary>
-    private async Task ReloadUnlessUnsavedAsync()
-    {
-        // With no local edits the disk version simply wins.
-        if (!HasUnsavedChanges)
-        {
-            await ReloadFromDiskAsync();
+        return InvokeAsync(MergeFromDiskAsync);
+    }
+
+    /// <summary>
+    /// An external change must not eat unsaved edits — merge it into them, or
+    /// note it in the header when both touch the same lines; Save/Reload
+    /// remain explicit choices from there.
+    /// </summary>
+    private async Task MergeFromDiskAsync()
+    {
+        if (_savesInFlight > 0)
+        {
+            _recheckAfterSave = true;
             return;
         }
 
@@ -243,16 +298,178 @@
 
         try
         {
-            var content = await File.ReadAllTextAsync(FilePath);
-            // Compared with the last saved text, not the buffer, so our own save echoing back as a
-            // change event raises no warning.
-            _changedOnDisk = content != _lastSavedContent;
+            var path = FilePath;
+            var baseline = _lastSavedContent;
+            var content = await File.ReadAllTextAsync(path);
+            if (path != FilePath)
+            {
+                return;
+            }
+
+            // A save, load or other merge got in during the read, so this text may be stale.
+            if (_savesInFlight > 0 || baseline != _lastSavedContent)
+            {
+                await MergeFromDiskAsync();
+                return;
+            }
+
+            if (!HasUnsavedChanges)
+            {
+                // With no local edits the disk version simply wins.
+                await ReplaceBufferAsync(content, content);
+            }
+            else if (content == baseline)
+            {
+                // Compared with the last saved text, not the buffer, so our own save echoing back
+                // as a change event raises no warning.
+                _changedOnDisk = false;
+            }
+            else if (!_lastSaveFailed && MergeLines(baseline, _content, content) is { } merged)
+            {
+                await ReplaceBufferAsync(merged, content);
+                Snackbar.Add($"Merged outside changes into {Path.GetFileName(path)}", Severity.Info);
+            }
+            else
+            {
+                _changedOnDisk = true;
+            }
+
             StateHasChanged();
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "Failed to read {FilePath}", FilePath);
         }
+    }
+
+    /// <summary>
+    /// Applies the changes from <paramref name="baseline"/> to <paramref name="theirs"/> on top of
+    /// <paramref name="mine"/>; null when both sides changed the same or adjoining lines.
+    /// </summary>
+    private static string? MergeLines(string baseline, string mine, string theirs)
+    {
+        var baseLines = SplitLines(baseline);
+        var mineLines = SplitLines(mine);
+        var theirLines = SplitLines(theirs);
+        var mineHunks = DiffLines(baseLines, mineLines);
+        var theirHunks = DiffLines(baseLines, theirLines);
+
+        // The result is built from the raw text, so each line keeps the ending it has.
+        var merged = new List<string>(mine.Split('\n'));
+        var theirText = theirs.Split('\n');
+
+        // Last to first, so a replacement never moves the lines still to be handled.
+        for (var i = theirHunks.Count - 1; i >= 0; i--)
+        {
+            var hunk = theirHunks[i];
+            var shift = 0;
+            var alreadyApplied = false;
+            foreach (var own in mineHunks)
+            {
+                if (own.BaseEnd < hunk.BaseStart)
+                {
+                    shift += own.NewCount - own.BaseCount;
+                }
+                else if (own.BaseStart <= hunk.BaseEnd)
+                {
+                    // Touching changes collide unless both sides did exactly the same.
+                    if (own.BaseStart != hunk.BaseStart || own.BaseCount != hunk.BaseCount
+                        || !mineLines.AsSpan(own.NewStart, own.NewCount)
+                            .SequenceEqual(theirLines.AsSpan(hunk.NewStart, hunk.NewCount)))
+                    {
+                        return null;
+                    }
+
+                    alreadyApplied = true;
+                }
+            }
+
+            if (!alreadyApplied)
+            {
+                merged.RemoveRange(hunk.BaseStart + shift, hunk.BaseCount);
+                merged.InsertRange(hunk.BaseStart + shift,
+                    theirText[hunk.NewStart..(hunk.NewStart + hunk.NewCount)]);
+            }
+        }
+
+        return string.Join('\n', merged);
+    }
+
+    /// <summary>Lines for comparison only: a differing line ending is not a change.</summary>
+    private static string[] SplitLines(string text) => text.Replace("\r\n", "\n").Split('\n');
+
+    /// <summary>
+    /// The changed line ranges between two texts, in order, with at least one common line between
+    /// any two of them.
+    /// </summary>
+    private static List<LineHunk> DiffLines(string[] from, string[] to)
+    {
+        var start = 0;
+        while (start < from.Length && start < to.Length && from[start] == to[start])
+        {
+            start++;
+        }
+
+        var rows = from.Length - start;
+        var columns = to.Length - start;
+        while (rows > 0 && columns > 0 && from[start + rows - 1] == to[start + columns - 1])
+        {
+            rows--;
+            columns--;
+        }
+
+        var hunks = new List<LineHunk>();
+        int row = 0, column = 0, hunkRow = 0, hunkColumn = 0;
+        if ((long)rows * columns <= MaxDiffCells)
+        {
+            // common[r, c] is the longest common subsequence of the lines from r and c onwards.
+            var common = new int[rows + 1, columns + 1];
+            for (var r = rows - 1; r >= 0; r--)
+            {
+                for (var c = columns - 1; c >= 0; c--)
+                {
+                    common[r, c] = from[start + r] == to[start + c]
+                        ? common[r + 1, c + 1] + 1
+                        : Math.Max(common[r + 1, c], common[r, c + 1]);
+                }
+            }
+
+            while (row < rows && column < columns)
+            {
+                if (from[start + row] == to[start + column])
+                {
+                    AddHunk(row, column);
+                    hunkRow = ++row;
+                    hunkColumn = ++column;
+                }
+                else if (common[row + 1, column] >= common[row, column + 1])
+                {
+                    row++;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+        }
+
+        AddHunk(rows, columns);
+        return hunks;
+
+        void AddHunk(int rowEnd, int columnEnd)
+        {
+            if (rowEnd > hunkRow || columnEnd > hunkColumn)
+            {
+                hunks.Add(new LineHunk(start + hunkRow, rowEnd - hunkRow,
+                    start + hunkColumn, columnEnd - hunkColumn));
+            }
+        }
+    }
+
+    /// <summary>A run of baseline lines and the run of new lines that replaces it.</summary>
+    private readonly record struct LineHunk(int BaseStart, int BaseCount, int NewStart, int NewCount)
+    {
+        public int BaseEnd => BaseStart + BaseCount;
     }
 
     public ValueTask DisposeAsync()
